Once the punk dies, from cold or from "shame", the death screen stays up until the player presses Enter or Esc. For that whole time, every Draw frame builds a fresh "продержавшись N сек." string. The number cannot change while the screen is shown, so this is a steady stream of garbage on a path that runs every frame.

The death handling in Update also repeats the music-stop and death-sound logic when both conditions hit on the same frame.

The death screens should show exactly the same text with no per-frame allocation. The death track should start once, and the same mode should win as today.

Today the death screens are drawn straight from playerStats. Both the mode 2 and mode 3 branches of Draw call DrawString with "продержавшись " + playerStats[2] + " сек.". Because playerStats[2] is an int, that expression boxes the value and concatenates a new string every time Draw runs.

Draw runs every frame. Once mode is 2 or 3, the mode 1 block in Update is skipped, so playerStats is no longer reassigned and the value behind the text is frozen. The game still pays for a new string each frame for as long as the player leaves the death screen open, which can be indefinitely. This is a small allocation, but it is pure garbage on the hottest path in the program, and it is the only per-frame allocation in these lines that Draw does on its own behalf.

The natural fix is to build the text at the single moment it becomes known, the frame on which Update switches to mode 2 or 3. I will store it in a new private string field next to playerStats. Draw then passes that field to DrawString. Its result is identical: the same prefix, the same integer formatting through concatenation, and the same suffix.

I prefer this to formatting inside Draw with a "has it changed" check. The transition into a death mode happens in exactly one place in Update, so tying the string to that transition needs no extra state. I also considered keeping the last seen playerStats[2] and rebuilding only when it differs. That still leaves a compare on every frame and a second field to keep in sync, for no gain.

While touching that spot, the death detection itself is worth tightening. At present there are two independent ifs. If playerStats[0] <= 0 and playerStats[1] >= 100 both hold on the same frame, the first branch stops main, calls death.Play() and sets mode to 2. The second branch then queries main.State again, calls death.Play() a second time and overwrites mode with 3. The second Play on an instance that is already playing probably does nothing useful, and the extra State query is wasted work.

I will compute a local deathMode instead. It is 0 by default, becomes 2 on zero health and becomes 3 on a full status, in that order, so 3 still wins exactly as before. Then a single block stops the music if it is playing, plays the death track once, builds the survival text and assigns mode. That is also the one natural place to create the string.

A nearby comment becomes false after this. It says the death screens read playerStats[2] in Draw and are safe only because mode 2 or 3 is set right after the assignment. After the change, the death screens read the new field instead. The field is always assigned in the same block that sets mode to 2 or 3, so Draw never sees it null in those modes. I will shorten the comment to what is still true, that playerStats is null until the first game frame, and explain the reason for the cached text at the point where it is built.

On restart, the Enter branch for modes 2 and 3 builds a new Player and sets mode back to 1. The cached text can simply stay. It is only read in modes 2 and 3, and it is overwritten on the next death before any of those frames draw, so no reset is needed. The mode 0 menu and the pause panel use only literals, so they are unaffected.

Two examples. With stats {0, 40, 73}, the current code sets mode 2, plays the death track once, and then builds "продержавшись 73 сек." on every frame until a key is pressed. The new code sets mode 2, plays once, builds that same string once and draws it on every frame. With stats {0, 100, 73}, the current code stops the music, plays the death track, sets mode 2, checks main.State again, calls death.Play() again and ends on mode 3. The new code computes deathMode 3, stops the music, plays once, builds "продержавшись 73 сек." and sets mode 3. The screen shown is the same.

A test through the driver should pin down several things. It should force each death condition and check that mode becomes 2 or 3 respectively, and that both at once yields 3. It should check that the text drawn matches the old concatenation for a known playerStats[2]. It should also check that restarting and dying again shows the new time rather than the previous one.

@@ -34,6 +34,10 @@
         /// Filled from player.GetStats() on every game frame.
         /// </summary>
         private int[] playerStats;
+        /// <summary>
+        /// "продержавшись N сек." for the death screens, built once when mode 2 or 3 is set.
+        /// </summary>
+        private string survivedText;
         private Controls controls; // Управление
         private bool isEnterDown; // Зажат Enter?
         private bool isEscDown; // Зажат Esc?
@@ -349,26 +353,28 @@
                     }
                     
                     player.Update(gameTime, controls, GOs);
-                    // playerStats stays null until the first game frame. The death screens read
-                    // playerStats[2] in Draw, which is safe only because mode 2 or 3 is set right
-                    // after this assignment.
+                    // playerStats stays null until the first game frame.
                     playerStats = player.GetStats();
                     
-                    // Если у игрока здоровье кончилось - ставим 2 режим и проигрываем трек смерти
+                    // Если у игрока здоровье кончилось - ставим 2 режим
+                    // Если заряд статуса кончился - ставим 3 режим. If both happen on the same
+                    // frame, mode 3 wins.
+                    int deathMode = 0;
                     if (playerStats[0] <= 0)
+                        deathMode = 2;
+                    if (playerStats[1] >= 100)
+                        deathMode = 3;
+                    
+                    // Проигрываем трек смерти один раз. The survival line is built here, once,
+                    // because the death screen is drawn every frame until Enter or Esc is
+                    // pressed and the time does not change while it is shown.
+                    if (deathMode != 0)
                     {
                         if(main.State == SoundState.Playing)
                             main.Stop();
                         death.Play();
-                        mode = 2;
-                    }
-                    // Если заряд статуса кончился - ставим 3 режим и проигрываем трек смерти
-                    if (playerStats[1] >= 100)
-                    {
-                        if(main.State == SoundState.Playing)
-                            main.Stop();
-                        death.Play();
-                        mode = 3;
+                        survivedText = "продержавшись " + playerStats[2] + " сек.";
+                        mode = deathMode;
                     }
                 }
                 // Если игра на паузе
@@ -455,7 +461,7 @@
             {
                 spriteBatch.Draw(sprites, new Rectangle(cfg.Width / 2 - 120, 280, 230, 125), new Rectangle(256, 513, 64, 63), Color.White);
                 spriteBatch.DrawString(font, "Панк умер от холода,", new Vector2(cfg.Width / 2 - 110, 290), Color.Black);
-                spriteBatch.DrawString(font, "продержавшись " + playerStats[2] + " сек.", new Vector2(cfg.Width / 2 - 110, 305), Color.Black);
+                spriteBatch.DrawString(font, survivedText, new Vector2(cfg.Width / 2 - 110, 305), Color.Black);
                 spriteBatch.DrawString(font, "Еще раз?", new Vector2(cfg.Width / 2 - 110, 335), Color.Black);
                 spriteBatch.DrawString(font, "[Esc] - Нет", new Vector2(cfg.Width / 2 - 110, 365), Color.Black);
                 spriteBatch.DrawString(font, "[Enter] - Да", new Vector2(cfg.Width / 2 - 110, 380), Color.Black);
@@ -466,7 +472,7 @@
             {
                 spriteBatch.Draw(sprites, new Rectangle(cfg.Width / 2 - 120, 280, 230, 145), new Rectangle(256, 513, 64, 64), Color.White);
                 spriteBatch.DrawString(font, "Панк умер от \"стыда\",", new Vector2(cfg.Width / 2 - 110, 290), Color.Black);
-                spriteBatch.DrawString(font, "продержавшись " + playerStats[2] + " сек.", new Vector2(cfg.Width / 2 - 110, 305), Color.Black);
+                spriteBatch.DrawString(font, survivedText, new Vector2(cfg.Width / 2 - 110, 305), Color.Black);
                 spriteBatch.DrawString(font, "Води панка в туалет!", new Vector2(cfg.Width / 2 - 110, 320), Color.Black);
                 spriteBatch.DrawString(font, "Еще раз?", new Vector2(cfg.Width / 2 - 110, 350), Color.Black);
                 spriteBatch.DrawString(font, "[Esc] - Нет", new Vector2(cfg.Width / 2 - 110, 380), Color.Black);
